Profile card flyout state is lost when the browser's copy exists but cannot be read, is corrupt, or carries another version, even though the server may hold a good one. Loading should use the server copy in those cases too, so users keep their flyout settings.

LoadAsync asks the server only when string.IsNullOrEmpty(json) is true. That covers a browser with no entry, but not one whose entry is useless. If GetItemAsync throws, control leaves the whole load and the result is null without a server call. If the entry is present but Deserialize discards it, the non-empty string still skips the server branch, and the load ends in null again. A second copy exists for just this situation and is never consulted.

I want the server condition to stay as it is and to make an unusable local entry look like a missing one before that condition is reached. The local read gets its own try, and both a throw and a rejection by Deserialize leave json null. Deserialize already decides what is acceptable, so using it here avoids a second version rule. The price is that a good local entry is parsed twice, which should be negligible for a small payload. Rewriting the server branch to carry a parsed state would avoid that, but it touches more code for little gain.

Take a local entry whose Version is "0" while the server holds one with "1". Today json is non-empty, the server is skipped and the caller gets null; afterwards json becomes null, the server is asked and its state comes back. With a valid "1" entry locally, json keeps its text and no request is made, as today. An entry of only spaces moves from null to the server path as well.

The visible cost is one extra request per load while the local entry stays unusable, for example after a version change until the next save. ProfileCard awaits this load, so it waits for that answer in those cases. If the server has nothing usable either, the result should still be null. Tests should pin down a throwing local read, a corrupt entry and a version mismatch, each with a good server copy, plus a valid local entry that triggers no request. The summary at the top also has to describe the wider fallback.

@@ -2,7 +2,7 @@
  * Persists a per-view profile card flyout state as versioned JSON, with one copy in browser local
  * storage and one on the server. Saving stamps the current version, writes local storage first,
  * then posts the same JSON to the server as Base64. Loading prefers the local copy and asks the
- * server only when the local entry is missing or empty. Both load paths end in Deserialize, which
+ * server when that copy is missing or cannot be used. Both load paths end in Deserialize, which
  * discards payloads whose version differs. All three methods turn failures into null or a silent
  * return rather than throwing.
  */
@@ -41,9 +41,21 @@
 
         try
         {
-            // A failed local read jumps to the catch below and returns null without trying the
-            // server.
-            var json = await stateProvider.GetLocalStorage().GetItemAsync<string>(StorageKeyPrefix + viewName);
+            string? json;
+            try
+            {
+                json = await stateProvider.GetLocalStorage().GetItemAsync<string>(StorageKeyPrefix + viewName);
+
+                // A corrupt entry or one with another version counts as missing, so that the
+                // server copy is tried instead.
+                if (Deserialize(json) == null)
+                    json = null;
+            }
+            catch
+            {
+                // Wrapped separately so a local storage failure still lets the server load run.
+                json = null;
+            }
 
             // Если в браузере ничего нет, пробуем загрузить состояние с сервера (Server Fallback)
             if (string.IsNullOrEmpty(json))
